Several of the sea scene's layout rules are written down only in comments inside `Sea`, and nothing enforces them:
- the fire light goes on whatever piece sits at index 3;
- each recipe must list exactly four ingredients, because the look command reads four;
- no spawn spot may lie in the drain;
- the patrol points must lie in the water;
- SharkAI must still have its private `deathPlayer` field.

A slip in any of these either wires the wrong object without any sign or fails later, deep in the host. The recipes, corners, spots, drain and water should live together as tables beside the pieces list, and the scene should refuse to build, with a clear message, when the tables disagree.

Today `Sea` is one long method, and the values that shape the scene are written inline in it. The two recipes are literal arguments to two `Recipe` calls. The shark's four patrol points come from a ternary on the loop index. The six spawn spots are a local array. The water and the drain take `new Vector3` literals at their `Box` calls. The comments beside these lines state the rules that hold them together: the water spans y -9.5 to -0.5, the drain spans x -39 to -29 and z -40 to -30, no spot lies in it, and each recipe passes four ingredients because look indexes 0 to 3. Nothing checks any of this.

The fragile spots are easy to name. The fire light goes on `building.objects[3].prefab`, and the comment admits that reordering `pieces` moves the light to another template. The `deathPlayer` wiring calls `GetField(...).SetValue(...)` directly, and its comment says a renamed field makes `GetField` return null and `SetValue` throw. That throw comes halfway through the build, after `Begin` has already cleared `buttons` and `panels` and set `current`. On the host side, the look command reads `craft.array[j]` for each pad. A recipe with three ingredients would therefore only fail as an index error when someone looks, far from its cause.

I move every tunable value of the sea into static tables next to `pieces`:
- `recipes`, an array of (item, needs) tuples;
- `waterCentre` and `waterSize`;
- `corners`, for the patrol points;
- `spots`, now a class field instead of a local;
- `drainCentre` and `drainSize`;
- the `FieldInfo` for `deathPlayer`, looked up once in the static initialiser.

A new `Check` runs as the first line of `Sea`, before `Begin`. A broken table then stops the scene before anything is cleared or created, and the exception names the rule that was broken.

I considered keeping the inline literals and putting asserts next to each one. But the rules relate values from different parts of `Sea`: spots against the drain, corners against the water. A check that sits beside the data it compares reads better. It also lets the check run before any object exists. Checking after building would leave a half-built scene behind.

Another option was to make the code cope with bad data, for example by padding short recipes or nudging spots out of the drain. That would hide mistakes in a scene meant to mirror editor files exactly. Refusing to build is the honest outcome.

The campfire now uses `Array.IndexOf(pieces, "Campfire")` instead of the fixed 3. `Check` makes sure the name is present and that no piece name appears twice, so the lookup is unambiguous. With the current order the index is still 3, so the same template gets the light. If "Campfire" were moved to the end of `pieces`, the old line would put the light on "block_wood" at index 3. The new one finds index 22 and keeps the light on the fire.

The recipe pads are built in a loop over `recipes`. Every pad after the first is hidden, so the current result stays the same: the first pad is visible, the second is hidden, and `upCraftUI` is the first pad's `Craft`. I only call `SetActive(false)` for i above 0 rather than `SetActive(i == 0)`, so the first pad is handled exactly as before. `Recipe` keeps its `params int[]` signature and receives each `needs` array directly. `Check` also demands at least one recipe, because `recepts[0]` is read right after.

The patrol points are now `corners` in the same order the ternary produced: (8, -1, 8), (-8, -1, 8), (-8, -1, -8) and (8, -1, -8). The points array and the loop take their length from the table instead of a fixed 4. The shark's own start position stays the literal (8, -1, 8), so its body does not quietly follow an edit to the corner table. The spawner's `resBox` and `positionBox` take their length from `spots`. The six spots keep their values and order, so box i still spawns at spot i with the i-th `HungerType`.

The containment test is a small `Inside` helper. It compares each axis with `Math.Abs` against half the size, edges included. I use plain Vector3 components and `System.Math` rather than a bounds type, because the file uses nothing of Vector3 beyond its constructor, `zero`, `one` and arithmetic.

Take the first spot, (-35, -0.5, -20), against the drain at (-34, -0.5, -35) with size (10, 4, 10). The x distance is 1, within 5. The y distance is 0, within 2. The z distance is 15, beyond 5. So the spot is outside, and `Check` passes as today.

Now suppose someone edits spot 1 to (-33, -0.5, -33). Every axis falls within the half sizes, and the scene stops with "spawn spot 1 lies in the drain". Today that box would spawn inside the drain's `DestroyItem` and probably vanish at once.

For the corners, (8, -1, 8) against the water at (0, -5, 0) with size (200, 9, 200) gives distances 8, 4 and 8, within 100, 4.5 and 100, so it is inside. The other three corners mirror it.

For hunger types, `Check` asks `Enum.IsDefined(typeof(FoodItem.HungerType), i)` for each spot index. The cast `(FoodItem.HungerType)i` would otherwise accept any number without complaint. The comment says the values run 0 to 5, so the six spots pass. This assumes the enum has the default int underlying type, which is probably so.

The one caller-visible change is in the failure case of the reflection step. A missing `deathPlayer` used to give a NullReferenceException mid-build. It now gives an InvalidOperationException from `Check`, before `Begin`, so `current`, `buttons` and `panels` still describe the previous scene. Every other failure case is new; before, it either built something wrong or failed later. With the current tables nothing throws. The host sees the same objects, names, tags and creation order, so `Engine.Frame`'s script order and everything Program reads stay as they are.

Tests should pin down the following. Building the sea with the current tables leaves the Campfire prefab carrying the `FireLightScript`. The first recipe pad is active and the second inactive. The four points and six spots sit at their old positions. Separately, changing each table to break one rule makes `Sea` throw before `Scenes.current` changes: a three-ingredient recipe, a spot inside the drain, a corner outside the water, a duplicate piece name, or a missing "Campfire".

@@ -18,6 +18,23 @@
         "block_stone", "block_iron", "floor_iron", "floor_stone", "Bed", "stairs_stone", "stairs_iron", "table",
         "bookshelf", "wall_wood", "wall_stone", "wall_iron", "door_wood", "door_stone", "door_iron",
         "window_wood", "window_stone", "window_iron" };
+    // The recipe pads in the order CraftPanel holds them: the item each makes, then the four
+    // ingredients that look reads from it. Only the first pad starts visible.
+    static readonly (int item, int[] needs)[] recipes = { (5, new[] { 3, 18, 22, 23 }), (14, new[] { 25, 11, 4, 3 }) };
+    // The water is centred at y -5 and 9 high, so it spans y -9.5 to -0.5 over 200 by 200.
+    static readonly Vector3 waterCentre = new Vector3(0, -5, 0), waterSize = new Vector3(200, 9, 200);
+    // The shark's patrol points, going round the raft's corners in turn, all in the water at y -1.
+    static readonly Vector3[] corners = { new Vector3(8, -1, 8), new Vector3(-8, -1, 8), new Vector3(-8, -1, -8),
+        new Vector3(8, -1, -8) };
+    // Where the floating boxes spawn: three headings, two boxes each. Box i spawns at spot i and
+    // gets the i-th HungerType value.
+    static readonly Vector3[] spots = { new Vector3(-35, -0.5f, -20), new Vector3(-33, -0.5f, -20), new Vector3(-20, -0.5f, -35),
+        new Vector3(-20, -0.5f, -33), new Vector3(-35, -0.5f, -50), new Vector3(-33, -0.5f, -50) };
+    // The drain spans x -39 to -29 and z -40 to -30; Check keeps every spot out of it.
+    static readonly Vector3 drainCentre = new Vector3(-34, -0.5f, -35), drainSize = new Vector3(10, 4, 10);
+    // deathPlayer is private in SharkAI, so the sea wires the death menu into it by reflection.
+    // If that field is renamed, this is null and Check stops the scene.
+    static readonly FieldInfo deathPlayer = typeof(SharkAI).GetField("deathPlayer", BindingFlags.Instance | BindingFlags.NonPublic);
     /// <summary>
     /// 10 is the layer of the raft, the island and the piece templates, the layer
     /// SupportPreviewObject counts. 2 is the layer Unity names Ignore Raycast, given to the
@@ -62,6 +79,9 @@
 
     public static void Sea()
     {
+        // The tables are checked before Begin, so a broken one leaves the previous scene's
+        // buttons and panels in place.
+        Check();
         Transform root = Begin(1, "Sea");
         // Engine.Frame starts and updates scripts in the order their objects were created, so the
         // item database comes before the sea's other scripts.
@@ -163,11 +183,15 @@
 
         GameObject craftUI = Panel("craft view", canvas);
         CraftPanel craftPanel = craftUI.AddComponent<CraftPanel>();
-        // Two recipe pads. The first makes item 5 from items 3, 18, 22 and 23, and the second
-        // makes item 14 from 25, 11, 4 and 3.
-        craftPanel.recepts = new[] { Recipe(craftUI, grid, 5, 3, 18, 22, 23), Recipe(craftUI, grid, 14, 25, 11, 4, 3) };
-        // With the second pad hidden, look's tag search finds the first.
-        craftPanel.recepts[1].SetActive(false);
+        // One pad per recipe, in the order of recipes.
+        craftPanel.recepts = new GameObject[recipes.Length];
+        for (int i = 0; i < recipes.Length; i++)
+        {
+            craftPanel.recepts[i] = Recipe(craftUI, grid, recipes[i].item, recipes[i].needs);
+            // With every later pad hidden, look's tag search finds the first.
+            if (i > 0)
+                craftPanel.recepts[i].SetActive(false);
+        }
         Button("recipe", craftUI, n => craftPanel.ButtonCraft(n));
         Button("make", craftUI, n => craftPanel.GetCraft());
         inventory.craftUI = craftUI;
@@ -202,9 +226,9 @@
             preview.AddComponent<PreviewObject>();
             building.objects.Add(new BuildObjects { prefab = prefab, name = pieces[i], preview = preview });
         }
-        // objects[3] is Campfire by the order of pieces, so reordering pieces moves the fire light
-        // to another template.
-        GameObject campfire = building.objects[3].prefab;
+        // The fire light goes on the Campfire template wherever it stands in pieces; Check makes
+        // sure the name is there once.
+        GameObject campfire = building.objects[Array.IndexOf(pieces, "Campfire")].prefab;
         campfire.AddComponent<FireLightScript>().fireLight = campfire.AddComponent<Light>();
         building.cam = cam;
         // A layer mask, not a layer number: bit 10, or 1024.
@@ -214,44 +238,74 @@
         building.destr = destr;
 
         // The sea, and the shark that patrols the raft's corners.
-        DeathScriptWater water = Box("Water", root, new Vector3(0, -5, 0), new Vector3(200, 9, 200)).AddComponent<DeathScriptWater>();
-        // The water is centred at y -5 and 9 high, so it spans y -9.5 to -0.5 over 200 by 200. The
-        // shark starts at (8, -1, 8) inside it.
+        DeathScriptWater water = Box("Water", root, waterCentre, waterSize).AddComponent<DeathScriptWater>();
+        // The shark starts at (8, -1, 8) inside the water.
         GameObject fish = Box("Shark", root, new Vector3(8, -1, 8), new Vector3(2, 1, 2));
         fish.AddComponent<NavMeshAgent>();
         water.shark = fish.AddComponent<SharkAI>();
         shark = fish.transform;
         water.shark._player = body;
-        water.shark.points = new Transform[4];
-        // The four points, in x and z at y -1, are (8, 8), (-8, 8), (-8, -8) and (8, -8), going
-        // round the raft's corners in turn.
-        for (int i = 0; i < 4; i++)
-            water.shark.points[i] = Make("Point" + i, root, null, new Vector3(i == 1 || i == 2 ? -8 : 8, -1, i < 2 ? 8 : -8)).transform;
-        // deathPlayer is private in SharkAI and set by reflection. If that field is renamed,
-        // GetField gives null and SetValue throws.
-        typeof(SharkAI).GetField("deathPlayer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(water.shark, menu);
+        // One point per corner, in the order of corners.
+        water.shark.points = new Transform[corners.Length];
+        for (int i = 0; i < corners.Length; i++)
+            water.shark.points[i] = Make("Point" + i, root, null, corners[i]).transform;
+        // Check has already made sure SharkAI still has this field.
+        deathPlayer.SetValue(water.shark, menu);
 
         // Six floating boxes that drift into the drain: three headings, two boxes each.
         SpawnItems spawner = Make("Spawner", root).AddComponent<SpawnItems>();
         // Both arrays are indexed alike: box i spawns at spot i.
-        spawner.resBox = new GameObject[6];
-        spawner.positionBox = new Transform[6];
-        Vector3[] spots = { new Vector3(-35, -0.5f, -20), new Vector3(-33, -0.5f, -20), new Vector3(-20, -0.5f, -35),
-            new Vector3(-20, -0.5f, -33), new Vector3(-35, -0.5f, -50), new Vector3(-33, -0.5f, -50) };
-        for (int i = 0; i < 6; i++)
+        spawner.resBox = new GameObject[spots.Length];
+        spawner.positionBox = new Transform[spots.Length];
+        for (int i = 0; i < spots.Length; i++)
         {
             GameObject box = Box("Box" + i, prefabs.transform, Vector3.zero, Vector3.one, 0, "FoodItem");
-            // Box i gets the i-th HungerType value, 0 to 5.
+            // Box i gets the i-th HungerType value, 0 to 5; Check makes sure each is defined.
             box.AddComponent<FoodItem>().hungerType = (FoodItem.HungerType)i;
             spawner.resBox[i] = box;
             // The spots are the spawner's children, each at a world position.
             spawner.positionBox[i] = Make("Spot" + i, spawner.transform, null, spots[i]).transform;
         }
-        // The drain spans x -39 to -29 and z -40 to -30, so none of the six spots lies in it at
-        // the start.
-        Box("Drain", root, new Vector3(-34, -0.5f, -35), new Vector3(10, 4, 10)).AddComponent<DestroyItem>();
+        // Check has made sure that none of the spots lies in the drain at the start.
+        Box("Drain", root, drainCentre, drainSize).AddComponent<DestroyItem>();
 
         root.gameObject.SetActive(true);
+    }
+
+    // The sea's tables must agree with each other and with the scripts. A broken table stops the
+    // scene here, naming the rule it breaks, instead of failing later in the host.
+    static void Check()
+    {
+        if (deathPlayer == null)
+            throw new InvalidOperationException("SharkAI has no private field deathPlayer to wire the death menu into");
+        if (Array.IndexOf(pieces, "Campfire") < 0)
+            throw new InvalidOperationException("no Campfire among the pieces to carry the fire light");
+        for (int i = 0; i < pieces.Length; i++)
+            if (Array.IndexOf(pieces, pieces[i]) != i)
+                throw new InvalidOperationException("piece " + pieces[i] + " is listed twice");
+        if (recipes.Length == 0)
+            throw new InvalidOperationException("no recipes; the inventory starts on the first pad");
+        foreach (var recipe in recipes)
+            if (recipe.needs.Length != 4)
+                throw new InvalidOperationException("recipe for item " + recipe.item + " lists " + recipe.needs.Length
+                    + " ingredients, not the four that look reads");
+        for (int i = 0; i < spots.Length; i++)
+        {
+            if (!Enum.IsDefined(typeof(FoodItem.HungerType), i))
+                throw new InvalidOperationException("box " + i + " has no HungerType value");
+            if (Inside(spots[i], drainCentre, drainSize))
+                throw new InvalidOperationException("spawn spot " + i + " lies in the drain");
+        }
+        for (int i = 0; i < corners.Length; i++)
+            if (!Inside(corners[i], waterCentre, waterSize))
+                throw new InvalidOperationException("patrol point " + i + " lies outside the water");
+    }
+
+    // Whether a point lies within a box of the given centre and size, edges included.
+    static bool Inside(Vector3 point, Vector3 centre, Vector3 size)
+    {
+        return Math.Abs(point.x - centre.x) <= size.x / 2 && Math.Abs(point.y - centre.y) <= size.y / 2
+            && Math.Abs(point.z - centre.z) <= size.z / 2;
     }
 
     // A scene is built under an inactive root, so that nothing wakes before it is wired.
